The cube's score can be inflated. Every entry into a "Certo" trigger adds a correct answer, so touching the same zone twice, or reaching both answer zones of one question, counts more than once. A level can then report more than 13 correct answers even though it has only 13 questions, and that total is what the end-of-level screen reads. Each question should be scored at most once. The first answer reached for a question decides it, and later answers for it are ignored without any count or sound. Wrong answers should also be counted.

Right now the scoring at the end of `OnTriggerEnter` has no memory at all. Each time the collider tagged "Certo" is entered, `Certas` goes up by one, both labels are rewritten and the shared sound plays. An "Errado" entry logs and plays the sound and changes nothing else. Nothing ties an answer to a question, and nothing records that a trigger has already been scored. The doc comment on `Certas` even says so: entering the same trigger again counts again.

On this track that is a real hole. `FixedUpdate` lets the player brake on most levels by zeroing the velocity. Steering replaces the velocity with (±1, 0, 1), so the cube crawls sideways. A player can hover over a "Certo" zone, leave and re-enter it, or steer from one answer zone into the other, and every entry is scored. The label `"Certas: " + Certas + "/13"` can then show 14/13 or more. `Final` reads `Certas` from the same component, so the end-of-level result inherits the inflation.

The fix needs three facts at the moment an answer trigger is entered. It needs to know which question the cube is on, whether that question already has an answer, and whether this particular answer trigger has already been scored. None of that exists today. The header comment says outright that `Certas` is the only state kept between triggers.

The question number is already encoded in the tags. The scene blocks switch on "P1" to "P13" to fill `nPergunta` and `pergunta`. Adding another `perguntaAtual = n` line to each of the sixty-five branches is tempting but wrong. It would touch every scene block for something that does not depend on the scene. Instead, right after the panel is switched on, I loop n from 1 to the question total and test `col.CompareTag("P" + n)`. This records the current question in one place for every scene. Tags outside that range, including the answer tags, leave the current question as it was. That matters because the answer zones come after the question zone on the track.

I add a private constant for the total of 13. The same number appears in the label, so the label becomes `"Certas: " + Certas + "/" + TotalPerguntas`, which produces exactly the same text. I keep the constant private so the class gains no new public name beyond what the task needs.

For the scored state I keep two sets. `perguntasRespondidas` holds question numbers that already have an answer. `respostasUsadas` holds the answer colliders that have already been scored. A helper decides whether an answer still counts. It refuses a collider that is already in `respostasUsadas`. Once a question is active, it also refuses when that question is already in `perguntasRespondidas`. When it accepts, it marks the collider, and the question if one is active, and returns true.

I need the per-collider rule as well as the per-question one for the case where no question zone has been entered yet, so `perguntaAtual` is still 0. A track or a test scene might place a "Certo" zone with no "P" zone in front of it. Without the collider set, such a zone would keep counting forever, which is the very bug this work removes. With it, that zone counts once and any other such zone still counts once each.

An answer that is refused produces no count, no label change and no sound. It only logs a short line and returns. Returning early is safe because the scoring is the last thing in `OnTriggerEnter`. The panel has already been switched on and the question text set above it, so nothing else is skipped.

An "Errado" entry now also consumes the question. That is the point of "the first answer decides". Otherwise a player could hit the wrong zone, back up and steer into the right one, and still be credited. Since wrong answers now carry state anyway, I add a public `Erradas` counter that rises with each accepted "Errado". It gives `Final` or a later screen something to read. It touches no label, so `RespCertas` and `nCertas` keep their exact texts. `Start` resets `Certas`, `Erradas` and `perguntaAtual` and clears both sets, so each level begins with every question open. The sets are also created in their field initialisers, so code that drives `OnTriggerEnter` without `Start` having run still works.

Take the sequence P1, Certo zone A, leave, Certo zone A again in Soma1. Today the panel shows "Pergunta nº 1" and "Quanto é 1+1", and `Certas` ends at 2. The labels read "Certas: 2/13" and "Respostas certas: 2", and the sound plays twice. With the new rules the second entry into zone A is refused. `Certas` stays 1, the labels read "Certas: 1/13" and "Respostas certas: 1", and the sound plays once.

A second example is P1, Errado zone, then Certo zone. Today the result is `Certas` 1 and "Certas: 1/13". With the new rules question 1 is taken by the wrong answer. `Erradas` is 1, `Certas` stays 0, and the labels keep whatever they showed before because nothing rewrites them. If P2 follows with its own Certo zone, that scores normally and the label reads "Certas: 1/13".

One consequence is that a level can no longer exceed 13 correct answers through question zones. The only way past 13 would be distinct answer zones entered before any question zone, since each of those counts on top of the thirteen questions. That is a track layout problem, not a scoring one.

This changes observable behaviour, so I have to check the callers. The tests probably reach "Certas: 2/13" through two different "Certo" zones, possibly each after its own question zone. That still has to be checked. If one of them re-enters the same zone to get 2, that expectation was relying on the bug and should change. The example program walks distinct zones and reads `nCertas.text`, so it should be unaffected.

Three comments become false and need fixing. The header's claim that `Certas` is the only state kept between triggers is wrong now. The doc comment on `Certas` says repeat entries count, which is no longer true. The scoring comment says a wrong answer changes no state, but it now raises `Erradas` and consumes the question. I also adjust the `Start` comment to say questions are reopened. The `System.Collections.Generic` import is needed for `HashSet`.

Tests should pin down several cases. Entering the same "Certo" collider twice counts once. P1 followed by two different "Certo" colliders counts once. P1, "Errado", then "Certo" gives `Erradas` 1 and `Certas` 0, with no second sound. A new question after an answered one scores normally. A "Certo" with no question zone counts once. `Start` reopens everything. The label format "Certas: n/13" and "Respostas certas: n" should also stay exactly as it is.

@@ -4,9 +4,11 @@
  * the arrow keys or A/D steer it. OnTriggerEnter reacts to the tagged trigger volumes the cube
  * runs through. Triggers tagged P1 to P13 fill the question panel with text picked by scene and
  * tag, while "Certo" and "Errado" triggers score the answer and play a sound. The panel opens on
- * entering any trigger and closes on leaving one, and Certas is the only state kept between
- * triggers.
+ * entering any trigger and closes on leaving one. Between triggers the class remembers the score
+ * (Certas and Erradas), the last question entered and which questions and answer triggers have
+ * already been scored, so each question can be answered only once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +36,31 @@
     public GameObject panel;
 
     /// <summary>
-    /// Count of "Certo" triggers entered in this scene; nothing here lowers it, and entering the
-    /// same trigger again counts again.
+    /// Number of questions in every level; the score label shows it as the total.
+    /// </summary>
+    private const int TotalPerguntas = 13;
+
+    /// <summary>
+    /// Count of questions answered through a "Certo" trigger in this scene; nothing here lowers
+    /// it. Each question and each answer trigger is scored at most once, so entering the same
+    /// trigger again, or reaching a second answer for a question already answered, adds nothing.
     /// </summary>
     public int Certas;
+
+    /// <summary>
+    /// Count of questions answered through an "Errado" trigger, under the same once-per-question
+    /// rule as Certas.
+    /// </summary>
+    public int Erradas;
+
+    /// <summary>
+    /// Number of the last question trigger entered (1 to TotalPerguntas), or 0 before the first.
+    /// </summary>
+    private int perguntaAtual;
+
+    // Questions and answer triggers that have already been scored.
+    private readonly HashSet<int> perguntasRespondidas = new HashSet<int>();
+    private readonly HashSet<Collider> respostasUsadas = new HashSet<Collider>();
 
     /// <summary>
     /// Its AudioSource plays for right and wrong answers alike, so the sound alone does not tell
@@ -48,8 +71,13 @@
 
     void Start()
     {
-        // Resets the score when this instance starts, so each level begins at 0/13.
+        // Resets the score and the answered questions when this instance starts, so each level
+        // begins at 0/13 with every question open.
         Certas = 0;
+        Erradas = 0;
+        perguntaAtual = 0;
+        perguntasRespondidas.Clear();
+        respostasUsadas.Clear();
     }
 
     /// <summary>
@@ -117,6 +145,16 @@
     {
         panel.SetActive(true);
 
+        // Remember which question the cube is on, so that the answer triggers that follow are
+        // scored against it. Tags other than P1 to P13 leave the current question unchanged.
+        for (int n = 1; n <= TotalPerguntas; n++)
+        {
+            if (col.CompareTag("P" + n))
+            {
+                perguntaAtual = n;
+            }
+        }
+
         // The tag picks one of 13 fixed strings; for example, in Soma1 the tag "P4" shows
         // "Pergunta nº 4" and "Quanto é 3+2".
         if (SceneManager.GetActiveScene().name == "Soma1")
@@ -468,20 +506,31 @@
             }
         }
 
-        // Scoring sits outside the scene checks, so it works in any scene. The label assumes 13
-        // questions: the third correct answer shows "Certas: 3/13", and RespCertas shows the same
-        // count without the total.
-        if (col.CompareTag("Certo"))
+        // Scoring sits outside the scene checks, so it works in any scene. An answer that is not
+        // new is ignored entirely: no count, no label change and no sound.
+        bool certo = col.CompareTag("Certo");
+        bool errado = col.CompareTag("Errado");
+        if ((certo || errado) && !RegistarResposta(col))
+        {
+            Debug.Log("Resposta ignorada: já contada");
+            return;
+        }
+
+        // The label shows the total of TotalPerguntas questions: the third correct answer shows
+        // "Certas: 3/13", and RespCertas shows the same count without the total.
+        if (certo)
         {
             Certas += 1;
             Debug.Log("MovimentoCuboCertas: " + Certas);
-            nCertas.text = "Certas: " + Certas + "/13";
+            nCertas.text = "Certas: " + Certas + "/" + TotalPerguntas;
             RespCertas.text = "Respostas certas: " + Certas;
             som.GetComponent<AudioSource>().Play();
         }
-        // A wrong answer changes no state; it only logs and plays the shared sound.
-        if (col.CompareTag("Errado"))
-        {
+        // A wrong answer raises Erradas, logs and plays the shared sound; the labels stay as they
+        // are.
+        if (errado)
+        {
+            Erradas += 1;
             Debug.Log("Errou");
             som.GetComponent<AudioSource>().Play();
         }
@@ -496,4 +545,29 @@
         Debug.Log("Saiu na zona");
         panel.SetActive(false);
     }
+
+    /// <summary>
+    /// Decides whether an answer trigger still counts and, if so, marks it as used. An answer
+    /// counts only if this trigger has not been scored before and, once a question trigger has
+    /// been entered, only if that question has not been answered yet. Before any question is
+    /// entered, only the per-trigger rule applies.
+    /// </summary>
+    private bool RegistarResposta(Collider col)
+    {
+        if (respostasUsadas.Contains(col))
+        {
+            return false;
+        }
+        if (perguntaAtual > 0 && perguntasRespondidas.Contains(perguntaAtual))
+        {
+            return false;
+        }
+
+        respostasUsadas.Add(col);
+        if (perguntaAtual > 0)
+        {
+            perguntasRespondidas.Add(perguntaAtual);
+        }
+        return true;
+    }
 }
